Tests that run the built manager have no way to check what it writes to its console. The process helper already collects standard output and standard error, but keeps the text to itself, so a test that depends on a console message can only sleep and hope.

Let a test wait, with a time limit, for a line containing a given text on either stream and get that line back. Messages written before the wait begins must count. If the time runs out, or the manager ends without writing the text, the test should fail with everything the manager wrote.

The helper already redirects both streams of the manager and appends each received line to `output` under a lock. That field is private, and the two handlers do nothing but append. So the text a test would want is in memory, yet a test can neither read it nor learn that something new has arrived. Tests that use this class go through `Connect()` or look at the state file, and what the manager says on its console stays out of their reach.

The smallest answer would be a property returning the collected text. I don't want that, because output arrives on other threads some time after the manager writes it. A test reading a snapshot would race with the reader and end up wrapped in its own sleep loop. The waiting belongs here, next to the buffer and its lock, so I add `WaitForOutput(text, timeoutMs)`, which returns the matching line. The limit defaults to 10000 milliseconds, the same figure as the wait for exit in `Dispose`.

To wake a waiter, the code that appends has to signal. Both handlers are the same lambda today, so I move the body into one `Collect` method used by both streams. It appends as before and then calls `Monitor.PulseAll(output)`. The waiter holds the same lock while it searches and gives it up only inside `Monitor.Wait`, so a line cannot slip in unnoticed between the search and the wait. That is better than polling with a sleep: the test continues as soon as the line arrives.

The search covers the whole buffer from the start of the process, not only what arrives after the call. The constructor returns only once the manager is up, so a startup message has probably been written before a test gets the object at all. Searching only new text would miss precisely those messages. The price is that a text written twice is found at its first occurrence, and a second call with the same text returns the same line. I say in the summary that output counts from the start, so a test that needs a later message has to look for something distinctive.

The other case to handle is a manager that dies. With only a time limit, a test would sit out the full limit although no more output can come. The received event delivers null data when a stream reaches its end, and `AppendLine(null)` currently turns that into an empty line. I keep that append, so the collected text is the same as now, and additionally count down `openStreams` from 2. At zero, both streams are drained and the wait can fail at once. I prefer this to asking `process.HasExited`, because a process can be gone while its last lines are still on their way to the handlers. If a child process should keep a stream open, the count does not reach zero and the time limit still ends the wait.

Take a manager that writes "Service ready" before the test calls in. Today the handler puts that line into `output` and the test has no member to ask. With the new method, `WaitForOutput("ready")` finds it on the first pass and returns "Service ready" without waiting. If the test asks for "stopped" with a limit of 5000 and the manager keeps running silently, the call throws a `TimeoutException` that names the text and the 5000 ms, followed by the collected output. If both streams close first, it throws an `InvalidOperationException` with the same output instead.

The order of the checks matters. The search comes first on every pass, so a line that arrives together with the end of the streams is still returned, and a limit of 0 amounts to one look at what is already there. The time left is computed again after each wake-up, so a manager that chatters about other things cannot stretch the limit. Matching is per line and case-sensitive, which means a text containing a line break never matches.

Nothing changes for existing tests: the constructor keeps its signature, `Connect()` is untouched, and lines are collected in the same form. The class summary gets a sentence about the console output, since that is now something the class offers and not only something it keeps.

A test should pin down that a line written before the call is returned whole, that a line on standard error is found as well as one on standard output, and that a missing text gives the timeout with the collected output in its message. Calling it after `Dispose` for a text never written is worth a case too, since it should fail as ended once both streams have closed. Which messages the manager really prints still has to be checked before writing the first one.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The built manager started as it runs here, `mono-service --no-daemon -l:LOCK MManager.exe [args]`,
     /// ready once TCP 8766 accepts; Dispose closes the client link and kills the process by its id.
+    /// What it writes to its console is collected from the start, and a test can wait for a line of it.
     /// </summary>
     public sealed class ManagerProcess : IDisposable
     {
@@ -23,7 +24,9 @@
 
         private readonly Process process;
         private readonly string lockFile = Path.Combine(Path.GetTempPath(), "mmanager-test-" + Guid.NewGuid().ToString("N") + ".lock");
+        // Both guarded by the lock on output, which is pulsed whenever either changes.
         private readonly StringBuilder output = new StringBuilder();
+        private int openStreams = 2;
 
         public ManagerProcess(params string[] args)
         {
@@ -34,8 +37,8 @@
                     UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
                 }
             };
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -56,6 +59,31 @@
             return CommMgr.instance;
         }
 
+        /// <summary>
+        /// Waits for a line containing the text on either stream, counting all output since the start,
+        /// and returns the first such line. Throws with the output so far when the time runs out,
+        /// or at once when the manager has ended without writing it.
+        /// </summary>
+        public string WaitForOutput(string text, int timeoutMs = 10000)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+            lock (output) {
+                while (true) {
+                    foreach (string line in output.ToString().Split('\n')) {
+                        if (line.Contains(text)) return line;
+                    }
+                    if (openStreams == 0) {
+                        throw new InvalidOperationException("Manager ended without writing \"" + text + "\":\n" + output);
+                    }
+                    int left = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    if (left <= 0) {
+                        throw new TimeoutException("Manager did not write \"" + text + "\" within " + timeoutMs + " ms:\n" + output);
+                    }
+                    Monitor.Wait(output, left);
+                }
+            }
+        }
+
         private static bool Accepts()
         {
             try {
@@ -68,6 +96,16 @@
             }
         }
 
+        // Called for both streams; null data marks the end of one.
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            lock (output) {
+                output.AppendLine(e.Data);
+                if (e.Data == null) openStreams--;
+                Monitor.PulseAll(output);
+            }
+        }
+
         public void Dispose()
         {
             RemoteConnection.Close();
